The second-screen layout is only worked out at the moment the main window is maximized or restored. If a monitor is plugged in, unplugged or resized while the main window stays maximized, the owned window keeps its old place: it is not sent to a new monitor and not brought back from a lost one. Make the layout follow display changes while maximized, still honouring the UseSecondScreen setting. A window brought back from the second monitor must end up where the user can reach it. A main window that owns no window should maximize and restore without failing.

Window_StateChanged is the only place that decides where the first owned window goes. When WindowState becomes Maximized, it tests Screen.AllScreens.Length > 1 together with UseSecondScreen and, if both hold, moves OwnedWindows[0] and makes it full screen. When WindowState becomes Normal, it calls FullScreenHelper.RestoreWindow on the same index. The screen count is therefore sampled once per state change, and a monitor that comes or goes in between raises no state change on a window that simply stays maximized.

Two examples show the gap. With one screen, maximizing finds a Length of 1 and does nothing; plugging in a second monitor makes it 2, but no code runs, so the user has to restore and maximize again. In the other direction, the owned window goes full screen with a Length of 2, the cable is pulled, and nothing here calls RestoreWindow until the main window returns to Normal. With the new lines, the first case sends the window as soon as the display change arrives, and the second takes it out of full screen and leaves it so, because the count is now 1.

The window already has a native message hook, and WM_DISPLAYCHANGE would pass through it, so that is the obvious alternative. I prefer SystemEvents.DisplaySettingsChanged. The Forms Screen class caches its list and, as far as I know, drops that cache on the companion event raised just before this one, so reading AllScreens from inside the hook could still give the old count. The hook also stays a plain pass-through to the view model, which is easier to trust than one that does layout work on the side.

SystemEvents is static, so its subscription keeps the window alive until it is removed. It belongs with the hook: taken in Window_SourceInitialized, released in Window_Closing only when the close is not cancelled. A cancelled close then leaves both working. The event can arrive on another thread, so the handler only queues ArrangeSecondScreen on the window's Dispatcher. If a queued call runs after the window has closed, it should find no owned window left and return at once.

ArrangeSecondScreen has to know whether the owned window is already on the second monitor, which nothing records today. The field secondScreenWindow holds the window that was sent, and it is compared with the current OwnedWindows[0]; if the sent window has been closed and another is now first, the comparison fails and the new one is treated as not yet sent. A window that was sent is always brought back first and then sent again if a second screen is still available. That covers a changed resolution, and one of three monitors vanishing, with no separate cases. The price is a brief flicker on a display change that did not matter, which I accept.

Maximizing goes through the same method. That matters when the monitor disappears while the main window is minimized: the display handler ignores it, since the state is not Maximized, but the next maximize finds the sent window and brings it back even with only one screen left. Today that path skips everything when the count is 1 and leaves the window full screen.

Bringing the window back is not enough on its own. It is moved to the secondary monitor before GoFullscreen runs, so RestoreWindow probably returns it to coordinates on that monitor. Take a remaining desktop of 1920 by 1080 and a window restored to Left 2100, Top 100, 800 wide and 600 high. Its middle is at 2500, 400, outside the desktop, so BringBack moves it to the corner of the work area. With both monitors present, side by side, the same middle lies inside the virtual screen and the position is kept. I test the middle rather than any overlap because Rect.IntersectsWith counts touching edges, and a window at exactly Left 1920 would pass as visible. The check applies only to a window that was actually sent.

Returning to Normal still calls RestoreWindow on the first owned window even if it was never sent, as now, because something else may rely on it. After an unplug this can mean a second RestoreWindow call on the same window; the present code already makes such a call after maximizing on a single screen, but FullScreenHelper should be checked for it. Indexing an empty OwnedWindows throws, and a display change can arrive at any time, so both paths now check the count first.

The constructor keeps its signature, so App's new MainWindow(MainWindowVM) is unaffected. A test, most likely manual with two monitors, should pin down plugging in and unplugging while maximized, unplugging while minimized and then maximizing, the same steps with UseSecondScreen off, a cancelled close followed by a display change, and maximizing and restoring with no owned window.

@@ -1,10 +1,13 @@
 /*
  * Runs the main window: its view model is the data context, and closing and every native window
  * message are passed to it. Maximizing the window sends the first owned window full screen on a
- * second monitor, and restoring it brings that window back. The message hook is added once the
- * native handle exists and removed only if the close is not cancelled.
+ * second monitor, and restoring it brings that window back. While the window stays maximized, the
+ * owned window follows monitors that are added, removed or resized. The message hook and the
+ * display subscription are added once the native handle exists and removed only if the close is
+ * not cancelled.
  */
 using CalneVo.Interview.ViewModel;
+using Microsoft.Win32;
 using System;
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +21,10 @@
     public partial class MainWindow : Window
     {
         MainWindowViewModel viewModel;
+
+        // The owned window that was sent to the second monitor, or null while none is there.
+        Window secondScreenWindow;
+
         public MainWindow(MainWindowViewModel viewModel)
         {
             // Assigned before InitializeComponent so bindings created from the XAML already find
@@ -30,19 +37,59 @@
         {
             if (this.WindowState == WindowState.Maximized)
             {
-                // Only with more than one screen and the UseSecondScreen setting on; otherwise
-                // maximizing leaves the owned window as it is.
-                if (System.Windows.Forms.Screen.AllScreens.Length > 1 && Properties.Settings.Default.UseSecondScreen)
-                {
-                    // more than one display
-                    this.OwnedWindows[0].WindowState = WindowState.Normal;
-                    FullScreenHelper.MoveWindowToSecondaryMonitor(this.OwnedWindows[0]);
-                    FullScreenHelper.GoFullscreen(this.OwnedWindows[0]);
-                }
+                ArrangeSecondScreen();
             }
-            else if (this.WindowState == WindowState.Normal)
+            else if (this.WindowState == WindowState.Normal && this.OwnedWindows.Count > 0)
             {
-                FullScreenHelper.RestoreWindow(this.OwnedWindows[0]);
+                BringBack(this.OwnedWindows[0]);
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may come in on another thread.
+            Dispatcher.BeginInvoke(new Action(ArrangeSecondScreen));
+        }
+
+        private void ArrangeSecondScreen()
+        {
+            if (this.WindowState != WindowState.Maximized || this.OwnedWindows.Count == 0)
+            {
+                return;
+            }
+
+            Window owned = this.OwnedWindows[0];
+            if (owned == secondScreenWindow)
+            {
+                // The monitor it was sent to may be gone or have another size by now.
+                BringBack(owned);
+            }
+
+            // Only with more than one screen and the UseSecondScreen setting on; otherwise the
+            // owned window stays an ordinary window.
+            if (System.Windows.Forms.Screen.AllScreens.Length > 1 && Properties.Settings.Default.UseSecondScreen)
+            {
+                owned.WindowState = WindowState.Normal;
+                FullScreenHelper.MoveWindowToSecondaryMonitor(owned);
+                FullScreenHelper.GoFullscreen(owned);
+                secondScreenWindow = owned;
+            }
+        }
+
+        private void BringBack(Window owned)
+        {
+            bool wasSent = owned == secondScreenWindow;
+            FullScreenHelper.RestoreWindow(owned);
+            secondScreenWindow = null;
+
+            // The restored position may lie on a monitor that no longer exists.
+            var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var middle = new Point(owned.Left + owned.ActualWidth / 2, owned.Top + owned.ActualHeight / 2);
+            if (wasSent && !desktop.Contains(middle))
+            {
+                owned.Left = SystemParameters.WorkArea.Left;
+                owned.Top = SystemParameters.WorkArea.Top;
             }
         }
 
@@ -58,9 +105,11 @@
         {
             viewModel.Closing(e);
             // The view model may set e.Cancel; a cancelled close keeps the window alive, so its
-            // hook stays in place.
+            // hook and display subscription stay in place.
             if (!e.Cancel && msgHook != null)
             {
+                // A static event: left subscribed, it would keep the closed window alive.
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
                 var hs = PresentationSource.FromVisual(this) as HwndSource;
                 hs.RemoveHook(msgHook);
             }
@@ -76,6 +125,7 @@
             msgHook = new HwndSourceHook(MsgHookProc);
             // The delegate is held in msgHook so RemoveHook later receives the same instance.
             hs.AddHook(msgHook);
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
 
         HwndSourceHook msgHook;
